On the staff screen, one press of Delete removes the selected employee at once. Nothing asks first, and the button sits right beside Block / unblock. Deleting should take a second, deliberate press. The first press should ask by name and email, and mention if the person is on shift now or has later shifts on the loaded rota. The user can then confirm or keep the employee. Only the employee named in the question may be deleted. The question should go away when another employee is selected or the named one leaves the list. Invite and Block / unblock stay as they are.

The Delete button today is a single lambda: if Selected() gives an employee, it calls staff.DeleteAsync with that employee's Sub and passes the task to Report. Nothing stands between the press and the request. Block / unblock sits directly before it and has the same shape, so a press that lands one button too far does something much heavier than intended. Blocking can be reversed with the same button. Nothing in this bar reverses a delete.

The selection adds a second risk. Delete acts on whatever row is selected when it is pressed, and the button itself does not say who that is. A row selected a while ago, or one scrolled out of view, is still the target. So the question has to name the person, with the email as well, because two employees can easily share a display name. A bare "Are you sure?" would catch the slip of the mouse but not the wrong row.

A MessageBox would be the shortest route, but it blocks the window and freezes its text when it opens. This screen redraws whenever the controller raises Changed, so a modal question could describe someone whose state has since moved on. I prefer a question inside the action bar: a label, Confirm delete and Keep, gathered in one StackPanel that is collapsed until needed. It stays in step with the list, and a single Visibility switch covers all three controls.

The question gets its own label and does not borrow status. According to its comment, Report writes the outcome of a controller call to the status line, so an invite finishing while the question is open would overwrite the name and leave a confirm button with no visible subject. With separate labels, the last result and the open question can stand side by side.

The state is one nullable variable, deleting, and AskDelete is the only place that sets it. Passing an employee stores it, fills the text and shows the panel; passing null clears all three. This keeps the stored employee and the visible name from drifting apart. Confirm delete reads deleting, not the current selection, so the request always goes to the person the question names.

Take an employee with Sub "u7" and DisplayName "Waiter 2", who is on shift, on 2025-03-10, with loaded shifts dated 2025-03-10, 2025-03-12 and 2025-03-15. Under the present lines, pressing Delete immediately calls DeleteAsync("u7"). Under the new lines, the same press sends nothing and shows "Delete Waiter 2", the email in brackets and a question mark, followed by "On shift now. Later shifts on the rota: 2." Confirm delete then calls DeleteAsync("u7"); Keep hides the question and calls nothing.

The count is 2 and not 3 because only dates strictly after today are included. Today's shift may already be worked, and the on-shift sentence covers the case that matters right now. The dates are compared with string.CompareOrdinal, which is sound because the yyyy-MM-dd form sorts in calendar order. The count can only cover what staff.Shifts holds, which is probably the month being viewed, so it is a hint and not a promise that nothing else is planned. When it is zero the sentence is simply left out.

The question needs the same notion of today that Render works out, in staff.Zone and not in the PC's zone. Repeating that conversion would invite the two to disagree later, so it becomes a small local function, Today, which takes the instant and is used in both places. Its explanatory comment moves with it. In the running program the controller is given the local zone anyway, but the page should not depend on that. For Render the resulting string is the same as before.

Selecting a different employee withdraws the question, since the user has plainly turned to someone else. The handler must not react to an empty selection, though. RoutePage.Fill probably clears and refills the ListBox, restoring the selection by the Sub key it is given, so a background refresh could pass through a moment with nothing selected. Comparing Subs only when Selected() returns someone lets the question survive that, while a switch from "u7" to "u9" still closes it.

A redraw also has to reconsider the question. After filling the list, Render looks up the same Sub among the shown employees and passes the result to AskDelete. If the person is still there, the text is rebuilt from the fresh record, so someone who clocks in meanwhile gains the on-shift sentence. If a filter or search hides them, someone else has removed them, or the list is null, the lookup gives null and the question closes. Closing in the doubtful cases costs one extra press, which is the cheap side to err on.

Confirm delete clears the question before it starts the call. A quick second press then finds deleting null and returns a completed task, so the same delete is not sent twice. The outcome still goes through Report like the other actions. If the controller refuses, the employee stays and the user presses Delete again to retry. Pressing Delete with nothing selected continues to do nothing, so the comment above Selected stays true. The two descriptive comments at the top gain a mention of the extra step.

A test should pin down that the first press makes no DeleteAsync call and that Confirm delete makes exactly one, with the Sub from the question. It should also check that Keep makes none, that selecting another row or searching the person away hides the panel, and that a redraw with the person still listed leaves it open. For the text, a shift dated today must not count as later and one dated tomorrow must. Whether Fill really restores the selection still has to be checked, but neither answer lets the wrong employee be deleted.

@@ -3,9 +3,9 @@
  * Changed. The top bar renders the signed-in user's clock from shift.Ui, and its buttons only send
  * requests; the label updates once the controller reports back. Below it are the filter, search
  * and month bar, the add form, and the actions on the selected employee, whose results all go
- * through Report into a single status line. A body control then shows an error, a loading box, an
- * empty state or the list. Both controllers reload on every Loaded, while filter and search
- * changes only redraw locally.
+ * through Report into a single status line; a delete is asked again, by name, before it is sent.
+ * A body control then shows an error, a loading box, an empty state or the list. Both controllers
+ * reload on every Loaded, while filter and search changes only redraw locally.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,8 @@
 
 /// <summary>The staff route (<see cref="StaffController"/>): the employees, filtered and searched with those on
 /// shift first, the month's plan and fact per employee, adding one (checked before it is sent), and inviting,
-/// blocking, unblocking or deleting the one selected; over them the signed-in user's own rota of today and clock
+/// blocking, unblocking or deleting the one selected (a delete is sent only once it is confirmed); over them the
+/// signed-in user's own rota of today and clock
 /// (<see cref="ShiftController"/>): clock in and out, a break, and clocking out over open checks when asked.</summary>
 internal sealed class StaffPage : DockPanel
 {
@@ -66,6 +67,51 @@
         // This returns null when nothing is selected or the item's Tag is not an employee. The
         // Invite, Block and Delete buttons then return a completed task and do nothing.
         StaffEmployee? Selected() => (list.SelectedItem as ListBoxItem)?.Tag as StaffEmployee;
+        // Today's date is the current instant converted into staff.Zone, not the PC's zone.
+        // For example, 23:30 UTC in a UTC+3 zone gives the next day's date. It is compared as
+        // a yyyy-MM-dd string with each shift's Date.
+        string Today(long now) => TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(now), staff.Zone).ToString("yyyy-MM-dd");
+        // Deleting takes two presses. Delete only stores the employee here and shows the question;
+        // Confirm delete sends the request for the stored employee, whatever is selected by then.
+        StaffEmployee? deleting = null;
+        var question = RoutePage.Label();
+        var confirmation = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
+        // Only shifts dated after today are counted, and only those the controller has loaded.
+        string DeleteQuestion(StaffEmployee e)
+        {
+            var now = staff.Now;
+            var today = Today(now);
+            var later = staff.Shifts.Count(s => s.EmployeeSub == e.Sub && string.CompareOrdinal(s.Date, today) > 0);
+            return $"Delete {e.DisplayName} ({e.Email})?"
+                + (staff.OnShift(now).Contains(e.Sub) ? " On shift now." : "")
+                + (later > 0 ? $" Later shifts on the rota: {later}." : "");
+        }
+        // Opens the question for an employee, or withdraws it when given null.
+        void AskDelete(StaffEmployee? e)
+        {
+            deleting = e;
+            question.Text = e is null ? "" : DeleteQuestion(e);
+            confirmation.Visibility = e is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+        confirmation.Children.Add(question);
+        confirmation.Children.Add(RoutePage.Act("Confirm delete", () =>
+        {
+            if (deleting is not { } e) return Task.CompletedTask;
+            // The question goes first, so a second press cannot send the same delete again.
+            AskDelete(null);
+            return Report(staff.DeleteAsync(e.Sub));
+        }));
+        confirmation.Children.Add(RoutePage.Act("Keep", () =>
+        {
+            AskDelete(null);
+            return Task.CompletedTask;
+        }));
+        // Selecting someone else withdraws the question. An empty selection does not, because
+        // refilling the list can clear the selection for a moment.
+        list.SelectionChanged += (_, _) =>
+        {
+            if (deleting is { } asked && Selected() is { } e && e.Sub != asked.Sub) AskDelete(null);
+        };
         // Report awaits a controller call and writes its outcome to the status line. The arms are
         // tried in order: an error first, then an invite (manual invites show the login and
         // temporary password, others the address it was sent to), then an update whose
@@ -105,7 +151,12 @@
         RoutePage.Bar(this,
             RoutePage.Act("Invite", () => Selected() is { } e ? Report(staff.InviteAsync(e.Sub)) : Task.CompletedTask),
             RoutePage.Act("Block / unblock", () => Selected() is { } e ? Report(staff.SetActiveAsync(e.Sub, !e.IsActive)) : Task.CompletedTask),
-            RoutePage.Act("Delete", () => Selected() is { } e ? Report(staff.DeleteAsync(e.Sub)) : Task.CompletedTask),
+            RoutePage.Act("Delete", () =>
+            {
+                if (Selected() is { } e) AskDelete(e);
+                return Task.CompletedTask;
+            }),
+            confirmation,
             status);
         var body = new ContentControl();
         Children.Add(body);
@@ -116,10 +167,7 @@
             var now = staff.Now;
             var onShift = staff.OnShift(now);
             var plan = staff.PlanFact(now);
-            // Today's date is the current instant converted into staff.Zone, not the PC's zone.
-            // For example, 23:30 UTC in a UTC+3 zone gives the next day's date. It is compared as
-            // a yyyy-MM-dd string with each shift's Date.
-            var today = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(now), staff.Zone).ToString("yyyy-MM-dd");
+            var today = Today(now);
             var query = search.Text;
             // The role label comes from staff.Roles by RoleId, with a null id looked up as an
             // empty string. It uses the name in the current language, else the first name stored,
@@ -146,6 +194,10 @@
                     + (staff.Shifts.FirstOrDefault(s => s.EmployeeSub == e.Sub && s.Date == today) is { } shift
                         ? "\ntoday " + StaffController.TodayLine(shift, staff.Zone, now, state => state.ToString()) : ""),
             }), e => ((StaffEmployee)e).Sub);
+            // An open delete question is rebuilt from the fresh record, and withdrawn when its
+            // employee is no longer shown.
+            if (deleting is { } asked)
+                AskDelete((shown ?? []).FirstOrDefault(e => e.Sub == asked.Sub));
         }
         // Filter and search changes redraw from data already loaded, while controller changes
         // arrive through Changed.
